FillEmpty is meant to give serialized fields the values Unity's loader would, but it ignores Unity's rules for which field types are serialized at all. A public Dictionary or object field gets a fresh instance that Unity would leave null. A two-dimensional array field makes it throw. An abstract class with a public parameterless constructor, or an abstract event type, makes it throw too. Null items in an array or List of serializable classes stay null, where Unity gives every item an instance.

Scenes built in the host should match what Unity actually loads, without crashing on such fields.

Today `Serialized` decides whether a field counts by looking at the field only. The field must be an instance field and not readonly. It must be public or carry SerializeField, and it must not be marked NonSerialized. The field's type never enters the decision. FillEmpty then handles a null value with a chain of type checks. Strings become "". Any `ft.IsArray` gets `Array.CreateInstance(ft.GetElementType(), 0)`. A `List<>` gets a new list. Anything assignable to UnityEventBase, and any serializable class with a public parameterless constructor that is not a Unity object, gets `Activator.CreateInstance(ft)`. That chain is looser than Unity's serializer in several ways, and two of them throw.

The first crash is the multi-dimensional array. For `public int[,] grid;` the field is null, so `ft.IsArray` is true and `Array.CreateInstance(typeof(int), 0)` builds a one-dimensional `int[]`. `f.SetValue` then rejects it with an ArgumentException because an `int[]` is not an `int[,]`. Unity does not serialize multi-dimensional arrays, so the right result is that the field stays null.

The second crash is abstract types. An abstract class that declares a public parameterless constructor passes `ft.IsClass && ft.IsSerializable && ... GetConstructor(Type.EmptyTypes) != null`, and `Activator.CreateInstance` then throws. The event branch has no constructor check at all. A field declared with an abstract event type, probably UnityEventBase itself in this host, goes straight to `Activator.CreateInstance`. Unity would leave both of these alone.

The silent mismatches are easier to miss. `public Dictionary<string, int> table;` is Serializable, is not a Unity object and has a public constructor, so today it becomes an empty Dictionary. `public object tag;` becomes a bare `new object()`. A `List<int[]>` or an `int[][]` becomes an empty collection, although Unity does not store collections of collections. In the other direction, `public Wave[] waves = new Wave[3];` keeps three nulls, because the item loop skips `item == null`. Unity's loader creates every item of a serialized array or List of a plain serializable class.

I want one description of "a type Unity serializes" and I want every decision in FillEmpty to come from it. The check goes into `Serialized`, so a field of an unsupported type simply does not count. That is how Unity treats it: it neither creates a value nor loads anything into the object behind it. The alternative is to sprinkle more conditions through the null-handling chain. That would fix creation but still let the code walk into values Unity never touches. It would also leave the collection case split between the field branch and the item loop.

The rules become a few small predicates. `IsLeaf` covers string, primitives, enums and Unity object references, the values with no fields of their own. `IsSystemType` matches the System namespaces. I use it because the existing recursion already excluded `Namespace == "System"`, and Dictionary, HashSet and object all live under System. Decimal and Nullable also fall out this way, and Unity does not serialize those either. `IsCollection` accepts a one-dimensional array or a `List<>`. `IsElementType` accepts a leaf, or a non-collection, non-abstract, non-delegate, non-System type that is either Serializable or defined in Unity's own assembly. `IsStoredType` is an element type, or a collection of one.

The Unity-assembly clause matters. Unity's structs such as Vector3 are probably not marked Serializable in every build of the engine. Without that clause, a null `List<Vector3>` field would stop getting its empty list, which it gets today. Comparing against `typeof(GameObject).Assembly` is the same test FillEmpty already uses to stop walking base types, so it fits the file. UnityEvent also lives in that assembly, so event fields keep getting new instances.

`EmptyValue` takes over the creation chain. It can assume the type has already passed `IsStoredType`: for fields through `Serialized`, for items through the element type. Strings give "". Arrays give a zero-length array of their element type, and Lists give a new list. Events and plain serializable classes get a new instance, but only when a public parameterless constructor exists. For events that constructor check is new. It turns a throw into a null for a concrete event subclass with no public constructor. Abstract types never reach this point, because `IsElementType` rejects them before `Serialized` lets the field through.

Items get their own method, `FillItems`. It receives the element type from the field's declared type, not from each item's runtime type. A null item gets `EmptyValue(element)` and is written back with the IList indexer, which also works for arrays. A null item of a Unity object type stays null, because `EmptyValue` returns null for leaves. A null string item becomes "". A null UnityEvent item gets a new event. Items are filled recursively only when the element type is a plain serializable type, and `FillEmpty(item, depth + 1)` keeps the old depth accounting. Struct items are written back after filling, as before. Leaf element types, including primitives, skip recursion, just as the old per-item checks did.

In FillEmpty the branch is now chosen by the declared type. When `IsCollection(ft)` holds, the value goes to `FillItems`. Otherwise the code recurses only when `IsPlainSerializable(ft)` holds. That predicate folds in the old conditions: not an event, not a delegate, not a System type. It adds not abstract and not a collection. One behaviour moves. A field declared as an abstract base class that holds a concrete instance used to be walked, and now it is skipped entirely, since Unity would not serialize it without extra markup. Another small shift: a user class that implements IList is now filled as an object with fields rather than as a list. That matches Unity, which treats only arrays and Lists as collections.

Worked through with values: for a behaviour with `public Dictionary<string, int> table; public int[,] grid; public Wave[] waves = new Wave[3]; public List<int> ids;`, the present code gives `table` an empty Dictionary. It then throws on `grid` before reaching `waves`. With the new rules, `table` and `grid` stay null. `waves` holds three new Wave objects whose own string fields are "" and whose list fields are empty. `ids` is an empty `List<int>` exactly as before. A `public UnityEvent onDone;` still gets a new UnityEvent, and a `public string title;` still becomes "".

Callers see the same entry points. `FillEmpty(object, int)` keeps its signature, so the session code that calls it on every component after loading still compiles. It gets Unity-like results instead of an exception on the types above. FinishScene keeps its loop and its clearing of `created`. The header comment and the comment in `Serialized` need to mention the type rule and the item filling, or they become false.

A test should pin down several things. A Dictionary field and an object field stay null, and an `int[,]` field stays null without throwing. So does a field whose declared type is an abstract class with a public parameterless constructor. Null items in a `Wave[]` and in a `List<Wave>` become filled instances. Null items in a `GameObject[]` stay null. A `List<Vector3>`, a `List<int>`, a string and a UnityEvent field keep today's results. A `List<int[]>` field stays null.

@@ -1,6 +1,7 @@
 // Helpers the scene builders use to lay out objects as a scene file would hold them: GameObjects,
 // UI objects on the screen-space canvas, serialized fields set by reflection (as Unity's loader
-// does) and, at the end, the empty values Unity's loader gives serialized fields left null.
+// does) and, at the end, the empty values Unity's loader gives serialized fields and array or
+// List items left null, for the field types Unity serializes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -130,11 +131,91 @@
 
         static bool Serialized(FieldInfo f)
         {
-            // A field counts when it is an instance field, not readonly, and either public or
-            // marked SerializeField, without NonSerialized.
+            // A field counts when it is an instance field, not readonly, either public or marked
+            // SerializeField, without NonSerialized, and of a type Unity serializes.
             return !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
-                   && f.GetCustomAttribute<NonSerializedAttribute>() == null;
-        }
+                   && f.GetCustomAttribute<NonSerializedAttribute>() == null && IsStoredType(f.FieldType);
+        }
+
+        /// <summary>Types in the System namespaces, such as object, Dictionary or HashSet.</summary>
+        static bool IsSystemType(Type t)
+        {
+            string ns = t.Namespace;
+            return ns == "System" || (ns != null && ns.StartsWith("System.", StringComparison.Ordinal));
+        }
+
+        static bool IsList(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>A one-dimensional array or a List, the only collections Unity serializes.</summary>
+        static bool IsCollection(Type t)
+        {
+            return (t.IsArray && t.GetArrayRank() == 1) || IsList(t);
+        }
+
+        static Type ElementType(Type collection)
+        {
+            return collection.IsArray ? collection.GetElementType() : collection.GetGenericArguments()[0];
+        }
+
+        /// <summary>Strings, primitives, enums and Unity object references: values with no fields to fill.</summary>
+        static bool IsLeaf(Type t)
+        {
+            return t == typeof(string) || t.IsPrimitive || t.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(t);
+        }
+
+        static bool IsEvent(Type t)
+        {
+            return typeof(UnityEventBase).IsAssignableFrom(t);
+        }
+
+        /// <summary>
+        /// A class or struct whose own fields Unity serializes: marked Serializable, not abstract,
+        /// and not a collection, event, delegate or System type.
+        /// </summary>
+        static bool IsPlainSerializable(Type t)
+        {
+            return !IsLeaf(t) && !t.IsArray && !IsList(t) && !t.IsAbstract && t.IsSerializable
+                   && !IsEvent(t) && !typeof(Delegate).IsAssignableFrom(t) && !IsSystemType(t);
+        }
+
+        /// <summary>
+        /// A type Unity stores as a single value, in a field or as an item: Unity's own types count
+        /// even when not marked Serializable, but collections of collections do not.
+        /// </summary>
+        static bool IsElementType(Type t)
+        {
+            if (IsLeaf(t)) return true;
+            return !t.IsArray && !IsList(t) && !t.IsAbstract && !typeof(Delegate).IsAssignableFrom(t) && !IsSystemType(t)
+                   && (t.IsSerializable || t.Assembly == typeof(GameObject).Assembly);
+        }
+
+        /// <summary>A field type Unity serializes: a single value, or an array or List of them.</summary>
+        static bool IsStoredType(Type t)
+        {
+            return IsElementType(t) || (IsCollection(t) && IsElementType(ElementType(t)));
+        }
+
+        /// <summary>
+        /// The value Unity's loader gives a null field or item of a stored type, or null when it
+        /// has none: strings become "", arrays zero-length, Lists new and empty, and events and
+        /// plain serializable classes with a parameterless constructor get a new instance.
+        /// </summary>
+        static object EmptyValue(Type ft)
+        {
+            if (ft == typeof(string)) return "";
+            if (IsCollection(ft)) return ft.IsArray ? Array.CreateInstance(ElementType(ft), 0) : Activator.CreateInstance(ft);
+            if (IsEvent(ft) || (ft.IsClass && IsPlainSerializable(ft)))
+                return ft.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(ft) : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the serialized fields of target left null their empty values, and fills arrays,
+        /// Lists and nested serializable values in turn.
+        /// </summary>
 
         public static void FillEmpty(object target, int depth)
         {
@@ -151,39 +232,50 @@
                     Type ft = f.FieldType;
                     if (value == null)
                     {
-                        // Null strings become "", arrays zero-length, Lists new and empty;
-                        // UnityEvents and serializable plain classes with a parameterless
-                        // constructor get a new instance, and any other type stays null.
-                        if (ft == typeof(string)) value = "";
-                        else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
-                        else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(ft);
-                        else if (typeof(UnityEventBase).IsAssignableFrom(ft) || (ft.IsClass && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null))
-                            value = Activator.CreateInstance(ft);
+                        // A null field gets the empty value Unity's loader gives its type; a type
+                        // it has none for stays null.
+                        value = EmptyValue(ft);
                         if (value != null) f.SetValue(target, value);
                     }
                     // Nulls, Unity object references, strings, primitives and enums have no fields
                     // to fill.
                     if (value == null || value is UnityEngine.Object || value is string || ft.IsPrimitive || ft.IsEnum) continue;
-                    if (value is IList list)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            object item = list[i];
-                            if (item == null || item is UnityEngine.Object || item is string || item.GetType().IsPrimitive || item.GetType().IsEnum) continue;
-                            FillEmpty(item, depth + 1);
-                            // A struct item was boxed when read, so the filled copy must be
-                            // written back into the list.
-                            if (item.GetType().IsValueType) list[i] = item;
-                        }
-                    }
-                    else if (ft.IsSerializable && !(value is UnityEventBase) && !(value is Delegate) && value.GetType().Namespace != "System")
+                    // Serialized already rejects collections whose element type Unity does not
+                    // store, so any array or List reaching here has its items filled.
+                    if (IsCollection(ft)) FillItems((IList)value, ElementType(ft), depth);
+                    else if (IsPlainSerializable(ft))
                     {
                         FillEmpty(value, depth + 1);
-                        // The same write-back, for a struct field read as a boxed copy.
+                        // A struct field was read as a boxed copy, so the filled copy must be
+                        // written back.
                         if (ft.IsValueType) f.SetValue(target, value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the items of a serialized array or List: a null item gets the empty value of the
+        /// element type, as Unity's loader creates every item it reads, and items of plain
+        /// serializable types have their own fields filled.
+        /// </summary>
+        static void FillItems(IList list, Type element, int depth)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (item == null)
+                {
+                    item = EmptyValue(element);
+                    if (item == null) continue;
+                    list[i] = item;
+                }
+                if (!IsPlainSerializable(element)) continue;
+                FillEmpty(item, depth + 1);
+                // A struct item was boxed when read, so the filled copy must be written back into
+                // the list.
+                if (element.IsValueType) list[i] = item;
+            }
+        }
     }
 }
